When an export breaks off partway, `Do` returns -1000 but never tells Excel to close the half-written workbook or to quit, and picture files of the items stay on disk. After a successful export, a picture file that cannot be deleted makes `Do` throw, although the workbook is already saved.

A failed export should close Excel without saving and clear the items' pictures once item writing has begun. If it stops earlier, the pictures must stay so the same items can be exported again. A leftover picture should only be logged. Return codes and messages stay as they are.

`Do` has one good path and several bad ones, and only the good one cleans up properly. The calls to `_ThisWorkBook.Close()` and `_ExcelApplication.Quit()` sit in the straight line of the try block, right after `Exc.SaveDocument`. Anything that throws before them skips both. The finally block then releases the three COM wrappers and clears the fields, which gives up our handles without asking Excel to stop.

Releasing a wrapper is not the same as quitting. Whether the Excel process goes away by itself depends on whether every other reference, such as the ranges and shapes touched while writing, is gone too, and a single `GC.Collect` does not promise that. So a broken export can leave an Excel instance behind holding an unsaved workbook. The fix is to make closing an explicit step of the failure path.

The picture files have a similar gap. The loop that deletes leftovers stands after the finally block, so it runs only when the try block completes normally. On a failure, `InsertImageOfItem` has removed the files of items it finished, while the failing item and all later ones keep theirs.

Moving that loop is not enough on its own, because of how the metafile is handled. `InsertImageOfItem` opens it, puts it on the clipboard, pastes, and only then calls `mf.Dispose()`. If the paste throws, the dispose never happens, and a `Metafile` built from a path keeps its file open until it is disposed. A later delete of that very file would probably fail. A using block around the clipboard call and the paste closes the file in both cases, and the normal order of paste, dispose, delete does not change.

Take three items with pictures a.emf, b.emf and c.emf, where the paste for the second one throws. Today a.emf is deleted, b.emf is still held open, c.emf is untouched, neither `Close` nor `Quit` is called, and the caller gets -1000. With the new lines the metafile for b.emf is disposed as the exception leaves `InsertImageOfItem`, the workbook is closed with `Close(false)`, Excel is told to quit, b.emf and c.emf are deleted, and the caller still gets -1000.

The second example is a success that turns bad at the end. Say a.emf is pasted, but another process holds it, so the delete in `InsertImageOfItem` fails and is logged. The workbook is saved and opened, and then the trailing loop finds a.emf still there and calls `File.Delete` outside any try. If the file is still held, the exception goes straight to the caller instead of 0. Under the new lines that second failure is logged as well, the remaining files are still tried, and `Do` returns 0, which is the truth about the export.

The tempting simple rule is to delete the pictures on every path. I don't want that, because `Do` also stops before any item has been written, for example on an empty output path or a locked file. At that point all pictures are intact, and a caller may reasonably let the user choose another file and pass the same array again. Once the first item has been handed to its writer that is no longer true, since finished items lose their files along the way. So a local flag, set in the item loop just before `WriteOneItem`, marks the point after which the files are cleared.

Setting the flag inside the loop rather than before it has a small benefit. It can only become true when `arr` is a real array with at least one element, so the cleanup in the finally block never walks a null array and throws a fresh exception over the original outcome. For an empty array there is nothing to delete anyway.

On the successful path I keep the present `Close` and `Quit` calls as they stand, so an error from either still ends in the catch block and yields -1000. Directly after them the wrappers are released and the fields set to null. That lets the finally block run the shutdown unconditionally, because null fields mean there is nothing left to close. The wrappers are therefore released before `Exc.StartExcel` instead of after it. That call is given only the file path, so I see no dependency on the old application object.

The shutdown has to cope with partial states. If Excel starts but no workbook is created, only the application field is set and only `Quit` applies. If `Close` succeeds and `Quit` then throws, the shutdown tries to close an already closed workbook, which will probably fail. For that reason each step has its own try and logs its error, and `Quit` is attempted whatever happened to the workbook. Passing false to `Close` states plainly that a half-written workbook is thrown away, instead of leaning on the alert setting.

The release itself now goes from the sheet to the workbook to the application, the reverse of today. Letting go of the inner objects first reads more naturally, and since every field is cleared in the same call, nothing can use a released wrapper in between. `GC.Collect` remains in the finally block, so it still runs on every path.

In the file cleanup I rely on `File.Exists` alone, without the length check in front of it. It returns false for an empty string and for null, so items without a picture are skipped as before. An item whose path was never filled in does not add a misleading log entry after a failure that it may itself have caused.

`ComplexConsignator` overrides `Do`, so it does not pick up the new failure path by inheritance. It does use the same writers, so if its items go through `InsertImageOfItem` it gains the metafile fix. I make the cleanup methods protected, like the other helpers that subclasses share, so that its override can adopt them. How that override cleans up today still has to be checked, and it is a separate step.

Tests should pin four things. A cancelled export returns -1000, as one already asserts, and should also leave the picture files in place. A writer that throws on the second of three items returns -1000, leaves no picture behind and leaves no Excel process of its own running. A picture that is held open during a successful export still gives 0. An item with an empty `_strBitmap` passes through both outcomes without trouble. The failing writer can be a small subclass overriding `WriteOneItem`, though the Excel cases need a machine with Excel installed.

@@ -211,11 +211,16 @@
         /// <summary>
         /// Returns 0 on success and -1000 otherwise. An empty output path returns at once without a
         /// message, a locked file or a failed Excel start shows a translated message, and any
-        /// exception goes to LogAndAlertMessage.
+        /// exception goes to LogAndAlertMessage. Excel is shut down on every path that started it.
+        /// Once the first item has been started the picture files are deleted even if the export
+        /// fails; before that they are left alone, so the same items can be passed again.
         /// </summary>
         public virtual int Do(int language, _ObjectConsignationItem[] arr)
         {
             BrileVan.CommonUtils.ALTranslator translator = TranslatorClass.GetTranslator(language);
+            // Set when the first item is handed to its writer. From then on picture files may
+            // already be gone, so the same items cannot be exported again.
+            bool itemsStarted = false;
 
             try
             {
@@ -255,6 +260,7 @@
                 // is numbered 1.
                 for (int i = 0; i < arr.Length; i++)
                 {
+                    itemsStarted = true;
                     WriteOneItem(_ThisWorkSheet, arr[i], i);
                 }
 
@@ -264,6 +270,8 @@
 
                 _ThisWorkBook.Close();
                 _ExcelApplication.Quit();
+                // Clears the fields, so the finally block finds nothing left to close.
+                ReleaseExcel();
 
                 Exc.StartExcel(file2save);
             }
@@ -274,35 +282,92 @@
             }
             finally
             {
-                // Runs on every path, including the early returns, releasing the COM wrappers and
-                // clearing the fields so a released wrapper is not used again.
-                if (_ExcelApplication != null && Marshal.IsComObject(_ExcelApplication))
-                    Marshal.ReleaseComObject(_ExcelApplication);
-                if (_ThisWorkBook != null && Marshal.IsComObject(_ThisWorkBook))
-                    Marshal.ReleaseComObject(_ThisWorkBook);
-                if (_ThisWorkSheet != null && Marshal.IsComObject(_ThisWorkSheet))
-                    Marshal.ReleaseComObject(_ThisWorkSheet);
-                _ExcelApplication = null;
-                _ThisWorkBook = null;
-                _ThisWorkSheet = null;
+                // Runs on every path, including the early returns. After a successful export the
+                // fields are already null, so this closes Excel only when the export broke off.
+                ShutDownExcel();
                 GC.Collect();
-            }
-
-            // Reached only when the try block did not return. Deletes any picture file still on
-            // disk; InsertImageOfItem has usually removed it already, which the File.Exists check
-            // allows for.
+
+                if (itemsStarted)
+                {
+                    DeletePictureFiles(arr);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Closes whatever a broken export left open and discards the unsaved workbook. A step that
+        /// fails is logged and the next one still runs, so a workbook that refuses to close does
+        /// not keep Excel alive.
+        /// </summary>
+        protected void ShutDownExcel()
+        {
+            if (_ThisWorkBook != null)
+            {
+                try
+                {
+                    _ThisWorkBook.Close(false);
+                }
+                catch (Exception e)
+                {
+                    IO.Log.Error("ShutDownExcel: " + e.Message, true);
+                }
+            }
+
+            if (_ExcelApplication != null)
+            {
+                try
+                {
+                    _ExcelApplication.Quit();
+                }
+                catch (Exception e)
+                {
+                    IO.Log.Error("ShutDownExcel: " + e.Message, true);
+                }
+            }
+
+            ReleaseExcel();
+        }
+
+        /// <summary>
+        /// Releases the COM wrappers and clears the fields so a released wrapper is not used again.
+        /// It does not close anything in Excel itself.
+        /// </summary>
+        protected void ReleaseExcel()
+        {
+            if (_ThisWorkSheet != null && Marshal.IsComObject(_ThisWorkSheet))
+                Marshal.ReleaseComObject(_ThisWorkSheet);
+            if (_ThisWorkBook != null && Marshal.IsComObject(_ThisWorkBook))
+                Marshal.ReleaseComObject(_ThisWorkBook);
+            if (_ExcelApplication != null && Marshal.IsComObject(_ExcelApplication))
+                Marshal.ReleaseComObject(_ExcelApplication);
+            _ThisWorkSheet = null;
+            _ThisWorkBook = null;
+            _ExcelApplication = null;
+        }
+
+        /// <summary>
+        /// Deletes the picture files still on disk; InsertImageOfItem has usually removed them
+        /// already. A file that cannot be deleted is logged and the others are still tried.
+        /// </summary>
+        protected void DeletePictureFiles(_ObjectConsignationItem[] arr)
+        {
             foreach (var item in arr)
             {
-                if (item._strBitmap.Length > 0)
-                {
+                try
+                {
+                    // Also false for an empty path, that is for an item without a picture.
                     if (File.Exists(item._strBitmap))
                     {
                         File.Delete(item._strBitmap);
                     }
                 }
-            }
-
-            return 0;
+                catch (Exception e)
+                {
+                    IO.Log.Error("DeletePictureFiles: " + e.Message, true);
+                }
+            }
         }
 
         /// <summary>
@@ -318,16 +383,16 @@
 
                 var range = sheet.Cells[NEXTROW_POINTER._nextrow, 3] as Excel.Range;
 
-                Metafile mf = new Metafile(pathOfFile);
-
-                ClipboardMetafileHelper.PutEnhMetafileOnClipboard(IntPtr.Zero, mf);
-
-                sheet.Paste(range, pathOfFile);
-
-                // The Metafile is disposed before the delete is tried; a failed delete is only
-                // logged and the pasted picture stays in the sheet.
-                mf.Dispose();
-                mf = null;
+                // The Metafile keeps its file open until it is disposed. It is disposed even when
+                // the paste throws, so that the file can be deleted after a failed export.
+                using (Metafile mf = new Metafile(pathOfFile))
+                {
+                    ClipboardMetafileHelper.PutEnhMetafileOnClipboard(IntPtr.Zero, mf);
+
+                    sheet.Paste(range, pathOfFile);
+                }
+
+                // A failed delete is only logged and the pasted picture stays in the sheet.
                 try
                 {
                     System.IO.File.Delete(pathOfFile);
